The sign library data access contract gives callers no way to learn that an operation on a MUTCD code went wrong. Deleting a code returns nothing, and neither the signature nor its comment says what happens when the code is absent or signs still use it. The night and sign priority updates are equally silent about unknown codes.

Callers should be able to opt in to a checked delete, and to a check before a priority update. Each should fail with a message naming the code and, for a refused delete, how many signs use it. Existing members must keep working unchanged.

The contract has three operations that take a MUTCD code and return void: Delete, UpdateNightPriority and UpdateSignPriority. Their comments say what they do when all goes well and nothing about the other cases. A caller who passes a mistyped code gets no return value to inspect and no documented exception to catch. The concrete class behind the interface probably just runs a statement that touches zero rows in that case, which looks exactly like success, though I would still have to check that.

Delete is the worst of the three, because there are two ways for it to be the wrong call. The code may not be in the library, or signs may still be using it, in which case removing the library item probably leaves those signs pointing at nothing. The means to detect both already exist on the same interface: MutcdExists answers the first question and CountOfSignsUsingCode the second. What is missing is a place that puts them together and turns a bad answer into a useful message, so that each caller does not have to invent its own wording or forget the check.

My first thought is a new interface member, but SignLibraryItemDAL implements ISignLibraryItemDAL, so another abstract member would stop that class compiling until it is extended too. Default interface implementations would need a language and runtime level I cannot assume for this library. Extension methods on ISignLibraryItemDAL avoid both problems: they need only the members the interface already has, they work for any implementation, and they live next to the contract they guard.

I also decide against redefining Delete itself to throw. The comment could claim that it does, but an interface comment enforces nothing, and I would be documenting behaviour the implementation may not have. So the remarks on the three void members say only that the contract promises no error in those cases, and point to the checked route. Anyone who calls Delete directly today gets exactly what they get now.

There are two helpers. EnsureMutcdExists calls MutcdExists and throws an ArgumentException naming the code when the answer is false. DeleteUnused calls that first, then reads CountOfSignsUsingCode, throws an InvalidOperationException when the count is above zero, and only then calls Delete. The two exception types are deliberately different: a wrong code is a bad argument, while a code in use is a perfectly good argument at the wrong moment, and a screen may want to react differently to each. ArgumentException and InvalidOperationException both come from System, so that namespace has to be imported alongside System.Data.

Take the code R1-1 with three signs using it. Today a caller goes straight to Delete("R1-1") and the contract says nothing about those three signs. With DeleteUnused("R1-1"), MutcdExists returns true, the count is 3, and the caller gets "The MUTCD code 'R1-1' cannot be deleted from the sign library because 3 sign(s) still use it." Delete is never reached. Now take R1-1X, which is not in the library. Today Delete("R1-1X") offers no documented signal; through the checked route it stops with "The sign library has no item with MUTCD code 'R1-1X'." The framework appends the parameter name to that text, which is harmless.

Order matters for a code that is missing from the library yet still referenced by signs. I check existence first, so the message says there is no such item, which is the more basic fact. A count of zero lets the delete proceed. For the priority updates I do not add checked twins; a caller runs EnsureMutcdExists before either of them, which is one line and keeps the surface small. UpdateSupportPriority takes a support identifier and not a code, so this check does not apply to it.

One limit should be stated plainly. The checks and the delete are separate calls, so another user could assign the code to a sign between the count and the delete. Closing that gap would take a transaction or a database constraint, which belongs in the implementation. The helper is there to give a clear refusal in the ordinary case, not to guarantee integrity under concurrency.

Tests can use a small fake of ISignLibraryItemDAL that records calls. They should pin that an unknown code raises ArgumentException with the code in the message and no Delete call, that a count of 3 raises InvalidOperationException containing both the code and the 3, again with no Delete call, and that a known code with a count of zero leads to exactly one Delete with the same code. EnsureMutcdExists should also be shown to return quietly for a known code.

@@ -1,5 +1,6 @@
 #region USINGS
 
+using System;
 using System.Data;
 using DALRINOR.Common.DB.PCL;
 
@@ -23,6 +24,10 @@
         /// Deletes a sign in the library.
         /// </summary>
         /// <param name="mutcd">The mutcd code to filter by.</param>
+        /// <remarks>
+        /// This contract promises no error when the code is missing from the library or still used by signs.
+        /// Call <see cref="SignLibraryItemDALExtensions.DeleteUnused"/> to have those cases reported.
+        /// </remarks>
         void Delete(string mutcd);
 
         /// <summary>
@@ -64,12 +69,20 @@
         /// Updates the night priority.
         /// </summary>
         /// <param name="mutcd">The mutcd.</param>
+        /// <remarks>
+        /// This contract promises no error for an unknown code.
+        /// Call <see cref="SignLibraryItemDALExtensions.EnsureMutcdExists"/> first to have it reported.
+        /// </remarks>
         void UpdateNightPriority(string mutcd);
 
         /// <summary>
         /// Updates the sign priority.
         /// </summary>
         /// <param name="mutcd">The mutcd.</param>
+        /// <remarks>
+        /// This contract promises no error for an unknown code.
+        /// Call <see cref="SignLibraryItemDALExtensions.EnsureMutcdExists"/> first to have it reported.
+        /// </remarks>
         void UpdateSignPriority(string mutcd);
 
         /// <summary>
@@ -79,4 +92,44 @@
         /// <param name="maxFunctionalCategory">The maximum functional category.</param>
         void UpdateSupportPriority(int supportID, short maxFunctionalCategory);
     }
+
+    /// <summary>
+    /// Checked operations on the sign library that report why a mutcd code cannot be used.
+    /// </summary>
+    public static class SignLibraryItemDALExtensions
+    {
+        /// <summary>
+        /// Deletes a sign in the library, provided that it is present and no sign uses it.
+        /// </summary>
+        /// <param name="dal">The sign library data access layer.</param>
+        /// <param name="mutcd">The mutcd code to delete.</param>
+        /// <exception cref="ArgumentException">The code is not present in the library.</exception>
+        /// <exception cref="InvalidOperationException">The code is still used by signs.</exception>
+        public static void DeleteUnused(this ISignLibraryItemDAL dal, string mutcd)
+        {
+            dal.EnsureMutcdExists(mutcd);
+
+            int signCount = dal.CountOfSignsUsingCode(mutcd);
+            if (signCount > 0)
+            {
+                throw new InvalidOperationException($"The MUTCD code '{mutcd}' cannot be deleted from the sign library because {signCount} sign(s) still use it.");
+            }
+
+            dal.Delete(mutcd);
+        }
+
+        /// <summary>
+        /// Throws if the mutcd code is not present in the library.
+        /// </summary>
+        /// <param name="dal">The sign library data access layer.</param>
+        /// <param name="mutcd">The mutcd code to look for.</param>
+        /// <exception cref="ArgumentException">The code is not present in the library.</exception>
+        public static void EnsureMutcdExists(this ISignLibraryItemDAL dal, string mutcd)
+        {
+            if (!dal.MutcdExists(mutcd))
+            {
+                throw new ArgumentException($"The sign library has no item with MUTCD code '{mutcd}'.", nameof(mutcd));
+            }
+        }
+    }
 }
